An account handed out by the flow service can only be read by walking its lists. Code that needs one field, action, monitor or address has to loop and compare for itself, and an address is harder still, because its lines are separate properties that cannot be gone through together. Let the account data answer these questions itself: give the field, action or monitor of a given name, the address of a given type, and within an address all lines that are present or one by name. Something absent should give null, not an exception. The data exchanged with the service must stay as it is.

The account class is today a plain holder: a header and lists of fields, actions, addresses and monitors, each a ResultsList with a getter and a setter. It offers no member that answers a question about its content. Whoever wants the monitor of a certain name has to reach into the list's results, loop, compare names and decide what a missing list means. The repository already loops over the results of fields, actions, addresses and monitors to map them all, which is right for mapping, but it is a clumsy way to ask for a single entry.

The address is the more awkward half. Its own comment says that each line is a flow field of its own, yet the lines are separate properties such as CityField, CountyField, CountryField and StateField. Nothing presents them as a set, so any code that wants to treat all address lines alike has to spell out every property, and a list written out by hand in several places is easily left one short.

I want the questions answered where the data lives. The account gets one lookup per list: fields, actions and monitors by Name, addresses by Type. The four differ only in the list and the key, so they share one small generic search that takes a key selector. An interface with a Name would be the other obvious route, but it would touch three more class declarations and still not fit the address, which is found by its type. The selector covers both cases with less.

These have to be methods and not computed properties. The classes are probably filled by a JSON serializer, and a readable property on such a class would typically be written out too if an account were ever serialized again. A method leaves the exchanged shape alone. For the same reason I keep every existing property, its type and its name, so the repository's mapping loops compile and read the same values as before.

The scope of the field lookup needs a decision. An account can hold several addresses, and it is quite possible that the same line name appears in more than one of them. If the account's field lookup also searched the addresses, the answer would depend on their order and the caller would not learn which address it came from. So the account searches only its own Fields, and the address gets its own lookup over its own lines. The comment on the account's lookup says so, because it is the point most likely to be misread.

Take an account whose Actions hold "Save" and "Cancel". Now, getting at "Cancel" means a loop over Actions.results, and if Actions is null that loop throws a NullReferenceException. With the lookup, asking for "Cancel" returns the second entry, asking for "Print" returns null, and asking for "Cancel" on an account without Actions also returns null. For an address where only Line1Field and CityField are set, going through its fields yields exactly those two, the first line before the city, and looking up the name carried by CityField returns that same object.

Comparison is exact, case included. The names come from the service as identifiers, and folding case could merge two entries that the service keeps apart; whether any caller would prefer a looser match still has to be checked, but starting strict is the safer side. A null name or type returns null at once, otherwise it would match the first entry that happens to have no name, which is never a useful answer. Null entries inside a list are passed over, and if two entries share a key the first one wins, in list order.

Language-wise this needs the generic collections and LINQ namespaces, both from the standard library. The search relies on the results member being an enumerable of the element type, which fits how the repository iterates it. The search itself stays internal, since it is a building block for these two classes and not something that callers should depend on. The comments on the account and on the address should mention the new abilities, so that a reader finds them before writing another loop.

Tests should pin down a hit and a miss for each of the four lists, a missing list, a null key, and a name that differs only in case. For the address they should set all eight lines and check that all eight come back in order, then leave some out and check that no null slips through. One more case is worth having: a field name that exists only on an address must not be found through the account's own lookup.

@@ -1,11 +1,14 @@
 using CyveTix.DataSources.DataModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveDor.Account.DataModels
 {
     /// <summary>
     /// An account as the account flow service (OpenNew, RetrieveAll, Action) hands it out: header,
-    /// fields, actions, addresses and the card's monitors.
+    /// fields, actions, addresses and the card's monitors. Single parts are looked up with the
+    /// Find methods, which compare exactly and return null for anything the account does not have.
     /// </summary>
     public class AccountFlowData
     {
@@ -18,6 +21,30 @@
         public ResultsList<AccountAddressData> Addresses { get; set; }
 
         public ResultsList<AccountMonitorData> Monitors { get; set; }
+
+        /// <summary>The account's own field of that name; address lines are found on their address.</summary>
+        public AccountPropertyData FindField(string name) => Find(Fields?.results, f => f.Name, name);
+
+        /// <summary>The action of that name.</summary>
+        public AccountActionData FindAction(string name) => Find(Actions?.results, a => a.Name, name);
+
+        /// <summary>The address of that type.</summary>
+        public AccountAddressData FindAddress(string type) => Find(Addresses?.results, a => a.Type, type);
+
+        /// <summary>The monitor of that name.</summary>
+        public AccountMonitorData FindMonitor(string name) => Find(Monitors?.results, m => m.Name, name);
+
+        /// <summary>
+        /// The first item whose key equals the wanted one, or null.
+        /// </summary>
+        internal static T Find<T>(IEnumerable<T> items, Func<T, string> key, string wanted)
+            where T : class
+        {
+            if (items == null || wanted == null)
+                return null;
+
+            return items.FirstOrDefault(item => item != null && key(item) == wanted);
+        }
     }
 
     public class AccountHeaderData
@@ -36,7 +63,8 @@
     }
 
     /// <summary>
-    /// One address of the account; each line is a flow field of its own.
+    /// One address of the account; each line is a flow field of its own. GetFields goes through
+    /// the lines together, FindField picks one by its name.
     /// </summary>
     public class AccountAddressData
     {
@@ -50,6 +78,23 @@
         public AccountPropertyData CountyField { get; set; }
         public AccountPropertyData CountryField { get; set; }
         public AccountPropertyData StateField { get; set; }
+
+        /// <summary>
+        /// The lines this address has, in the order of the properties above; missing ones are left out.
+        /// </summary>
+        public IEnumerable<AccountPropertyData> GetFields()
+        {
+            var fields = new[]
+            {
+                Line1Field, Line2Field, Line3Field, PostalCodeField,
+                CityField, CountyField, CountryField, StateField
+            };
+
+            return fields.Where(f => f != null);
+        }
+
+        /// <summary>The line whose field has that name, or null.</summary>
+        public AccountPropertyData FindField(string name) => AccountFlowData.Find(GetFields(), f => f.Name, name);
     }
 
     public class AccountMonitorData
